On the F26 vehicle maintenance rows, the status text (schedule) and the scheduled km are worked out separately from the same stored distance, and they disagree below one kilometre: the status drops the leading zero that the km field keeps. The loading code also tests bare check_type, interval_type and "not set" numbers again for each field, which makes such drift easy. Please rework the loading so that the status always reads exactly like the scheduled date or scheduled km of its row, and the codes have readable meanings. Every other displayed text must stay as it is, because saving parses some of it back.

GetPropertiesFromEntity turns one stored record into the texts of a row, and most of those texts depend on check_type. Today each field asks that question afresh, with a literal 0 or 1 and its own if/else ladder. The answers are nearly consistent, but nothing in the code makes them so, and in one place they have already drifted apart.

That place is schedule. For anything but a date-based row it divides entity.schedule_km by 100 and formats the quotient with "#.#0km". The schedule_km property does the same division on the same number but formats it with "0.#0km". The # before the decimal point suppresses a zero integer part, while the 0 keeps it, so the two texts differ whenever the distance shown is below one kilometre.

Take a distance-based row, check_type 1, with a stored schedule_km of 50, and assume the entity holds it as a decimal, which the arithmetic on the saving side suggests. Now schedule_km becomes "0.50km" and schedule becomes ".50km". With a stored 0 the pair is "0.00km" and ".00km". After the rework both properties read "0.50km" in the first case and "0.00km" in the second.

For larger values nothing moves. A stored 1234500 gives "12345.00km" through either format, before and after. A date-based row keeps its yyyy/MM/dd text, since schedule and schedule_date already call the same date helper with the same format there. The only texts a user can see change are status distances whose whole-kilometre part is zero.

The smallest cure would be to swap one character in the format string. I don't want to stop there, because it leaves two computations of one fact and the next adjustment can split them again. Since schedule_date and schedule_km are both filled earlier in the method, schedule can simply take one of them: schedule_date for a date-based row, schedule_km for the rest. Then the two cannot disagree, whatever the format becomes later.

That selection has to respect check_type values outside 0 and 1. Today such a row gets both a scheduled date and km, and its schedule shows km, because that test is only whether check_type is 0. Reading schedule_km for every row that is not date-based gives the same choice, and schedule_km is never blank for those rows, so no status goes empty by accident.

The same odd case decides how I express the two kinds of row. A single boolean would be tidier, but it would force an unknown check_type into one of the two camps and blank a field that is filled today. So I keep two flags, isDateRow and isDistanceRow, and note beside them that they are not opposites. The scheduled date is blanked only for distance rows, and the scheduled and current km only for date rows, exactly as now.

The bare numbers deserve names as well. -1 in interval_type means no interval, -100 in actual_km means no value, and notification_num accepts either as no notification period. Two constants cover these, one for the plain marker and one for the distance marker. The interval units 0, 1 and 2 become year, month and day. I keep the constants private, since they describe how this class reads a record and nothing outside needs them for this work.

The divisors get names for a different reason. Scheduled and actual km are divided by 100 but current km by 1000, which looks like a slip when the literals sit next to each other. I have no ground in this code to call it one, so both scales stay and the names make the difference deliberate. I also keep the divisions on the entity's own numbers, with integer constants, so the arithmetic does not change type.

Interval and notification_num have the deepest branching, so each moves into its own small formatter. For the interval, the not-set marker must still be tested first, because it blanks the text whatever check_type is. A date row with interval 3 and interval_type 1 gives "3月毎" under both versions, and a distance row with interval 5000 gives "5000km毎" whatever its interval_type, as long as that is not -1.

An interval_type that is not a known unit gives an empty text on a date row today. I keep that by letting the unit lookup return an empty format, which string.Format turns into an empty string. The notification formatter follows the same shape: 7 on a date row stays "7日前", 500 on a distance row stays "500km前", and -1, -100 or an unknown check_type give blank.

These suffixes are more than decoration. The saving code strips "km", "日前" and "km毎" from schedule_km, notification_num and interval and parses what is left, so a changed suffix or an added space could quietly turn a value into its fallback. That is why the rework carries those texts over character for character. Storing typed numbers beside the texts would be sturdier, but it would reach into the saving code as well and is a separate piece of work. Whether anything parses schedule itself still has to be checked, though a leading zero should not trouble a decimal parse.

I leave the actual date and the cost alone. Neither tests check_type: the date blanks on DateTime.MinValue, and the cost blanks on a zero combined with a zero resultState. Pulling them into formatters would make the rework larger without helping the status text or the check_type rules. Actual km does change shape, since it depends on the row kind, but it stays blank for every row that is not distance-based and for the -100 marker.

Tests should pin the fix first: a distance row with stored schedule_km of 50 and another with 0, asserting that schedule equals schedule_km and starts with a zero. Next come a date row whose schedule equals schedule_date, and a check_type of 2 that keeps both its date and km, a km status, and blank interval and notification texts. Finally, a small table over interval_type -1 to 3 and notification_num -1, -100 and an ordinary number, for both kinds of row, guards the texts that saving reads back.

@@ -2,7 +2,9 @@
  * Turns one stored vehicle maintenance record into display text and holds it for one row of the
  * F26 screen. GetPropertiesFromEntity reads the entity and uses check_type (0 date-based, 1
  * distance-based) to decide which fields to fill. It fills either the date fields or the km fields
- * and blanks the others, adds unit suffixes, and maps sentinel values to empty strings.
+ * and blanks the others, adds unit suffixes, and maps sentinel values to empty strings. The
+ * check_type and interval_type codes, the sentinels and the km scales are named by the constants
+ * at the top of the class. The schedule text repeats schedule_date or schedule_km of the same row.
  * CopyProperties then clones the row; it sets every data property but leaves DataState and
  * RowIndex at their defaults in the copy.
  */
@@ -18,6 +20,27 @@
     /// </summary>
     public class F26_VehicleMangementModel
     {
+        // check_type: whether a row is scheduled by date or by distance.
+        private const byte CHECK_TYPE_DATE = 0;
+        private const byte CHECK_TYPE_DISTANCE = 1;
+
+        // interval_type: the unit of the interval on date-based rows.
+        private const int INTERVAL_TYPE_YEAR = 0;
+        private const int INTERVAL_TYPE_MONTH = 1;
+        private const int INTERVAL_TYPE_DAY = 2;
+
+        // Stored values that mean "not set" and are shown as empty text.
+        private const int UNSET_VALUE = -1;
+        private const int UNSET_DISTANCE = -100;
+
+        // Divisors that turn stored distances into km. Scheduled and actual km share one scale,
+        // current km has its own.
+        private const int STORED_KM_SCALE = 100;
+        private const int CURRENT_KM_SCALE = 1000;
+
+        // Always shows the integer part and two decimals, so 0.5 prints as "0.50km".
+        private const string KM_FORMAT = "0.#0km";
+
         /// <summary>
         /// 管理ID
         /// </summary>
@@ -59,7 +82,7 @@
         public byte check_type { get; set; }
 
         /// <summary>
-        /// 間隔区分
+        /// 間隔区分(-1:なし、0:年、1:月、2:日)
         /// </summary>
         public int interval_type { get; set; }
 
@@ -114,7 +137,7 @@
         public decimal km_remain { get; set; }
 
         /// <summary>
-        /// ステータスの表示
+        /// ステータスの表示(予定日または予定kmと同じ文字列)
         /// </summary>
         public string schedule { get; set; }
 
@@ -182,77 +205,25 @@
             car_name = entity.car_name;
             vehcile_mangement_name = entity.vehcile_mangement_name;
 
-            // Distance-based rows (check_type 1) have no scheduled date to show; any other value,
-            // not just 0, gets the date formatted as yyyy/MM/dd.
-            if (entity.check_type.Equals((byte) 1))
-            {
-                schedule_date = string.Empty;
-            }
-            else
-            {
-                schedule_date =
-                    DateUtil.ParseDateToStrInvariantCulture(entity.schedule_date, "yyyy/MM/dd");
-            }
-
-            // Date-based rows (check_type 0) blank both km fields; any other value falls through
-            // to the km formatting, so a check_type outside 0 and 1 shows both a date and km.
-            if (entity.check_type.Equals((byte) 0))
-            {
-                schedule_km = string.Empty;
-                current_km = string.Empty;
-            }
-            else
-            {
-                // Scheduled km is divided by 100 but current km by 1000 before formatting; the 0
-                // after the # in "0.#0" forces two decimals, so a quotient of 123.4 prints as
-                // "123.40km".
-                schedule_km = (entity.schedule_km/100).ToString("0.#0km");
-                current_km = (entity.current_km/1000).ToString("0.#0km");
-            }
+            // The two flags are not opposites: a check_type outside 0 and 1 is neither kind of
+            // row, and it shows both a scheduled date and km.
+            bool isDateRow = entity.check_type == CHECK_TYPE_DATE;
+            bool isDistanceRow = entity.check_type == CHECK_TYPE_DISTANCE;
+
+            schedule_date = isDistanceRow
+                                ? string.Empty
+                                : DateUtil.ParseDateToStrInvariantCulture(entity.schedule_date,
+                                                                          "yyyy/MM/dd");
+            schedule_km = isDateRow
+                              ? string.Empty
+                              : (entity.schedule_km/STORED_KM_SCALE).ToString(KM_FORMAT);
+            current_km = isDateRow
+                             ? string.Empty
+                             : (entity.current_km/CURRENT_KM_SCALE).ToString(KM_FORMAT);
 
             check_type = entity.check_type;
             interval_type = entity.interval_type;
-            // An interval_type of -1 means no interval is set, and the text is blanked whatever
-            // check_type is.
-            if (entity.interval_type == -1)
-            {
-                interval = string.Empty;
-            }
-            else
-            {
-                if (entity.check_type.Equals((byte) 0))
-                {
-                    // For date-based rows interval_type picks the unit: 0 is years, 1 is months
-                    // and 2 is days, so interval 3 with type 1 gives "3月毎"; any other type gives
-                    // an empty string.
-                    if (entity.interval_type == 0)
-                    {
-                        interval = string.Format("{0}年毎", entity.interval);
-                    }
-                    else if (entity.interval_type == 1)
-                    {
-                        interval = string.Format("{0}月毎", entity.interval);
-                    }
-                    else if (entity.interval_type == 2)
-                    {
-                        interval = string.Format("{0}日毎", entity.interval);
-                    }
-                    else
-                    {
-                        interval = string.Empty;
-                    }
-                }
-                else if (entity.check_type.Equals((byte) 1))
-                {
-                    // Distance-based rows ignore interval_type once it is not -1 and always use a
-                    // km unit, for example "5000km毎".
-                    interval = string.Format("{0}km毎", entity.interval);
-                }
-                else
-                {
-                    interval = string.Empty;
-                }
-            }
+            interval = FormatInterval(entity);
 
             // An actual date equal to DateTime.MinValue is shown as blank instead of being
             // formatted.
@@ -266,16 +237,10 @@
                     DateUtil.ParseDateToStrInvariantCulture(entity.actual_date, "yyyy/MM/dd");
             }
 
-            // Actual km is shown only for distance-based rows, and -100 is treated as no value;
-            // like schedule_km, it is divided by 100 before formatting.
-            if (entity.check_type.Equals((byte) 1) && entity.actual_km != -100)
-            {
-                actual_km = (entity.actual_km/100).ToString("0.#0km");
-            }
-            else
-            {
-                actual_km = string.Empty;
-            }
+            // Actual km is shown only for distance-based rows that have a value.
+            actual_km = isDistanceRow && entity.actual_km != UNSET_DISTANCE
+                            ? (entity.actual_km/STORED_KM_SCALE).ToString(KM_FORMAT)
+                            : string.Empty;
 
             // A zero cost is blanked only when resultState is also 0; with any other resultState
             // it shows as "0円". Thousands separators are added, so 12345 becomes "12,345円".
@@ -288,27 +253,7 @@
                 cost = entity.cost.ToString("#,##0円");
             }
 
-            // Both -1 and -100 are treated as no notification period; otherwise the suffix follows
-            // check_type: days before for 0, km before for 1, and blank for anything else.
-            if (entity.notification_num == -1 || entity.notification_num == -100)
-            {
-                notification_num = string.Empty;
-            }
-            else
-            {
-                if (entity.check_type.Equals((byte) 0))
-                {
-                    notification_num = string.Format("{0}日前", entity.notification_num);
-                }
-                else if (entity.check_type.Equals((byte) 1))
-                {
-                    notification_num = string.Format("{0}km前", entity.notification_num);
-                }
-                else
-                {
-                    notification_num = string.Empty;
-                }
-            }
+            notification_num = FormatNotification(entity);
 
             notify_flag = entity.notify_flag;
             // rowState and output_notify_csv_flag are set to 0 on every load instead of being read
@@ -317,16 +262,83 @@
             resultState = entity.resultState;
             date_remain = entity.date_remain;
             km_remain = entity.km_remain;
-            // Unlike the checks above, only check_type 0 shows the date here; every other value
-            // shows km. The "#.#0" format drops a zero integer part, so 0.5 prints as ".50km" here
-            // but "0.50km" in the fields above.
-            schedule = entity.check_type == 0
-                           ? DateUtil.ParseDateToStrInvariantCulture(entity.schedule_date,
-                                                                     "yyyy/MM/dd")
-                           : (entity.schedule_km/100).ToString("#.#0km");
+            // The status reuses the text already built above, so it always reads the same as the
+            // scheduled date or km. Only check_type 0 shows the date; every other value shows km.
+            schedule = isDateRow ? schedule_date : schedule_km;
             output_notify_csv_flag = 0;
         }
 
+        /// <summary>
+        /// 間隔の表示文字列を取得
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>単位付きの間隔(未設定の場合は空文字)</returns>
+        private static string FormatInterval(F26_VehicleMangementEntity entity)
+        {
+            // No interval is set, whatever check_type is.
+            if (entity.interval_type == UNSET_VALUE)
+            {
+                return string.Empty;
+            }
+
+            switch (entity.check_type)
+            {
+                case CHECK_TYPE_DATE:
+                    return string.Format(GetDateIntervalFormat(entity.interval_type),
+                                         entity.interval);
+                case CHECK_TYPE_DISTANCE:
+                    // Distance-based rows always use km, for example "5000km毎".
+                    return string.Format("{0}km毎", entity.interval);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 間隔区分に対応する書式を取得
+        /// </summary>
+        /// <param name="intervalType"></param>
+        /// <returns>書式(対象外の区分の場合は空文字)</returns>
+        private static string GetDateIntervalFormat(int intervalType)
+        {
+            switch (intervalType)
+            {
+                case INTERVAL_TYPE_YEAR:
+                    return "{0}年毎";
+                case INTERVAL_TYPE_MONTH:
+                    return "{0}月毎";
+                case INTERVAL_TYPE_DAY:
+                    return "{0}日毎";
+                default:
+                    // An empty format makes the whole interval text empty.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 通知期間の表示文字列を取得
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns>単位付きの通知期間(未設定の場合は空文字)</returns>
+        private static string FormatNotification(F26_VehicleMangementEntity entity)
+        {
+            // Either sentinel means that no notification period is set.
+            if (entity.notification_num == UNSET_VALUE || entity.notification_num == UNSET_DISTANCE)
+            {
+                return string.Empty;
+            }
+
+            switch (entity.check_type)
+            {
+                case CHECK_TYPE_DATE:
+                    return string.Format("{0}日前", entity.notification_num);
+                case CHECK_TYPE_DISTANCE:
+                    return string.Format("{0}km前", entity.notification_num);
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 
 }
